The details of each map button entry are scattered over the event handlers in MapButtonEntryListener. The download status entry's type, prefab path and show condition are written out twice, once for stage changes and once for failures, so a change to one copy can leave the other behind. The initial pass also works by calling event handlers, one of them with a made-up argument. Describe each entry once, and have both the events and the initial pass work from that description. Which entries appear, when, in what order and with which prefab must stay exactly as today.

The listener's job is small: when a login or download event arrives, it asks the relevant manager for the current state and passes the answer to OnEntryStageChanged with an entry type and a prefab path. Those three facts, type, path and condition, are what define an entry here. At present they exist only as arguments and locals inside handler bodies, so no single place says what the download status entry is.

The clearest symptom is the pair of download handlers. OnDownloadingMissingAssetsStageChanged and OnDownloadingMissingAssetsFailed have the same two statements: negate IsMissingAssetsDownloadComplete, then call the controller with HopUIDownloadStatusBoxEntry and "Entries/AssetDownloadStatus". They agree today, but only because both copies happen to match. If someone moves the prefab or refines the condition in the stage handler alone, a failed download would refresh the entry by the old rule, and that would show up only when a download actually fails, which is easy to miss in ordinary play.

The initial pass has a related awkwardness. InitIcons wants the entries to match the current state, yet it gets there by pretending events happened. It calls OnBirdLoginStateChanged directly and hands false to OnDownloadingMissingAssetsStageChanged, a value the handler's own comment says is ignored. A reader has to open the handler to learn that false does not mean "not downloading". The pass is also a hand-kept list, so a new entry with a working handler could still be absent at startup because nobody added its call.

I want a small private EntryRule that holds the type, the path and a condition, with one instance for login and one for download status. RefreshEntry takes a rule and makes the controller call, and the handlers shrink to naming the rule they care about. An array of the rules drives the initial pass. The cheaper option would be to let the failure handler call the stage handler, as InitIcons already does, but that adds another made-up bool and still leaves the entry definitions buried in event code. A shared helper for the download entry alone would fix the duplication and leave the startup list as it is.

The condition has to be a delegate and not a stored bool. The rules are static and built once, while login and download state move during the session, so a value captured at construction would go stale. With a Func, BirdLoginController.Instance and AssetBundleManager.Instance are touched only when a refresh runs, which is when the handlers touch them now. Building the rules therefore needs neither singleton to exist. The lambdas capture nothing from the component, so sharing them between listener instances is harmless.

Take a failed download with assets still missing, so IsMissingAssetsDownloadComplete gives false. Under the present lines isDownloading is true and the controller receives HopUIDownloadStatusBoxEntry, true and "Entries/AssetDownloadStatus". Under the new lines the failure handler refreshes DownloadStatusRule, whose condition gives true, and the controller receives the same three arguments. The error value plays no part in either version.

Now take startup with CanShowEntry returning false and all assets present. Today the controller is called first with BirdLoginEntry, false and the login prefab path, then with HopUIDownloadStatusBoxEntry, false and the status path. The array lists login first and download status second, so the loop makes those two calls in that order. The order matters because the controller probably places entries as they arrive, though that would have to be checked there. OnSpringTreeStageChanged stays as the first call in InitIcons, since it takes no part in this clean-up.

One trap comes with static fields: C# runs their initialisers in textual order. If the array sat above the two rules it would be filled with nulls, and the initial pass would fail on the first one. I keep it below them and say so in a comment, because reordering fields looks harmless. The handlers keep their names and parameters, so whatever subscribes them goes on working. I also write System.Type and System.Func in full, which spares a using directive for the whole file. The header comment says Awake runs the handlers once, which stops being true, so it needs new wording.

A test should pin the arguments that reach the controller. With a recording controller, it would check that the stage and failure handlers produce identical calls for both answers of IsMissingAssetsDownloadComplete, and that the bool passed to the stage handler makes no difference. A second case would check that startup makes the login call before the download call. A third would flip CanShowEntry between two login events and expect the second call to carry the new value, which guards against anyone turning the condition into a stored result.

@@ -1,14 +1,46 @@
 /*
  * Turns asset-download and login events into OnEntryStageChanged calls on the
  * MapButtonEntryController on the same GameObject, so the download status entry and the login
- * entry appear and disappear with those states. Awake registers the handlers and runs them once so
- * the entries match the current state from the start.
+ * entry appear and disappear with those states. Each entry is described by one EntryRule. Awake
+ * registers the handlers and refreshes every rule once so the entries match the current state from
+ * the start.
  */
 using UnityEngine;
 using QuabeRex;
 
 public class MapButtonEntryListener : MonoBehaviour
 {
+    /// <summary>
+    /// Describes one entry: its type, its prefab and the condition under which it is shown.
+    /// </summary>
+    private class EntryRule
+    {
+        public readonly System.Type EntryType;
+        public readonly string PrefabPath;
+        public readonly System.Func<bool> ShouldShow;
+
+        public EntryRule(System.Type entryType, string prefabPath, System.Func<bool> shouldShow)
+        {
+            EntryType = entryType;
+            PrefabPath = prefabPath;
+            ShouldShow = shouldShow;
+        }
+    }
+
+    private static readonly EntryRule LoginRule = new EntryRule(
+        typeof(BirdLoginEntry),
+        "Assets/Art/AbResources/Activity/ValentineSale/ValentineSale_Icon2.prefab",
+        () => BirdLoginController.Instance.CanShowEntry());
+
+    private static readonly EntryRule DownloadStatusRule = new EntryRule(
+        typeof(HopUIDownloadStatusBoxEntry),
+        "Entries/AssetDownloadStatus",
+        () => !AssetBundleManager.Instance.IsMissingAssetsDownloadComplete());
+
+    // Refreshed in this order on Awake. Must stay below the rules, because static fields are
+    // initialised in textual order.
+    private static readonly EntryRule[] EntryRules = { LoginRule, DownloadStatusRule };
+
     private MapButtonEntryController _entryController;
 
     void Awake()
@@ -54,8 +86,7 @@
     /// </summary>
     private void OnBirdLoginStateChanged()
     {
-        bool canShow = BirdLoginController.Instance.CanShowEntry();
-        _entryController.OnEntryStageChanged(typeof(BirdLoginEntry), canShow, "Assets/Art/AbResources/Activity/ValentineSale/ValentineSale_Icon2.prefab");
+        RefreshEntry(LoginRule);
     }
 
     /// <summary>
@@ -64,8 +95,7 @@
     /// </summary>
     private void OnDownloadingMissingAssetsStageChanged(bool value)
     {
-        bool isDownloading = !AssetBundleManager.Instance.IsMissingAssetsDownloadComplete();
-        _entryController.OnEntryStageChanged(typeof(HopUIDownloadStatusBoxEntry), isDownloading, "Entries/AssetDownloadStatus");
+        RefreshEntry(DownloadStatusRule);
     }
 
     /// <summary>
@@ -73,14 +103,23 @@
     /// </summary>
     private void OnDownloadingMissingAssetsFailed(AssetDownloader.ErrorType error)
     {
-        bool isDownloading = !AssetBundleManager.Instance.IsMissingAssetsDownloadComplete();
-        _entryController.OnEntryStageChanged(typeof(HopUIDownloadStatusBoxEntry), isDownloading, "Entries/AssetDownloadStatus");
+        RefreshEntry(DownloadStatusRule);
     }
 
     private void InitIcons()
     {
         OnSpringTreeStageChanged();
-        OnBirdLoginStateChanged();
-        OnDownloadingMissingAssetsStageChanged(false);
+        foreach (EntryRule rule in EntryRules)
+        {
+            RefreshEntry(rule);
+        }
+    }
+
+    /// <summary>
+    /// Passes the rule to the controller, with its condition evaluated at the time of the call.
+    /// </summary>
+    private void RefreshEntry(EntryRule rule)
+    {
+        _entryController.OnEntryStageChanged(rule.EntryType, rule.ShouldShow(), rule.PrefabPath);
     }
 }
